Saving a hero that is already in the master list adds a second record for it. A hero saved first as not yet activated and later as received therefore shows up twice, and a full update replaces only one of the two, leaving a stale one behind. Each configured hero should be held once, whichever order its data arrives in. A received hero must not fall back to unactivated, and its piece counts and experience should survive a repeated save. A held hero without configuration data should also no longer make updates of other heroes fail.

The file comment states the present contract plainly: the Save methods append records, and the Update methods find them by heroXml.heroID. Those two halves do not fit together. Updating treats heroID as the identity of a hero, while saving never asks whether that identity is already held. As soon as one hero is saved twice, the list contains two records that every later lookup considers the same hero.

Two saves of one hero are an ordinary sequence, because there are two save methods for heroes. SaveActivateMaster takes a hero that is not activated yet, and SaveReceievedMaster takes one the player has. A hero that moves from the first condition to the second passes through both unless something empties the list in between. Both end in the same masterAttriList, so the older record stays beside the newer one.

Take hero 7, saved as unactivated with state 1, sNum 20 and nNum 50, and then saved as received with star 3. Under the present lines the list holds two records for it. The first still has state 1 and the counts 20 and 50, and the second has star 3 but none of those counts, since it starts from a fresh XHHeroAttribute. Neither record is a complete picture of the hero.

The two update methods then disagree about what to do. UpdateMaster stops at the first match, so for hero 7 it overwrites the old unactivated record and leaves the received one untouched behind it. UpdateMasterData has no break and writes the same fields into both. After an UpdateMaster call the list can show hero 7 once with new values and once with stale ones. The role panel reads this list directly through GetMasterList, so it probably draws both.

I could repair this in the update methods, by making UpdateMaster replace every match or remove the extras. That treats the symptom: between the save and the next update the list is still wrong, and two slots would point at one object. The cause is in saving, so that is where I want the one-record rule to hold. Once it does, both update methods have at most one record to find.

Another option is for a save to drop the old record and store the new one in its slot. That loses information here, because neither save carries everything. The activation data brings sNum and nNum, while the received data does not write them. The experience fields are copied only by UpdateMasterData. So I prefer to refresh the held object and let each save write only what it knows. Keeping the object also means that code holding a reference to it sees the new values.

For SaveReceievedMaster this is a small shift. The method looks up the configuration first, searches for a held record with the same heroID, and works on that record or on a new one. The assignments that follow stay as they are, and the final Add happens only when nothing was found. For hero 7 the result is one record with star 3, state 0, and the counts 20 and 50 still in place, at the position it already had.

SaveActivateMaster needs more care, because the order can be reversed. If hero 7 is already received and activation data arrives with counts 30 and 80, blindly overwriting the record would turn an owned hero back into an unactivated one. Both update methods set heroState to 0, so 0 is the value for a hero the player has. I therefore refresh the counts in every case and take the incoming state only when the held state is not 0. Hero 7 then stays at state 0 with 30 and 80, and its star and wear list are untouched.

When the held record is itself unactivated, a repeated activation save updates the counts and the state and returns before any wear slots are built. That is enough, because the slots already exist on the held record and adding six more would leave twelve. Returning early also keeps the path for a genuinely new hero exactly as it is.

Missing configuration is the awkward case. SaveReceievedMaster checks the result of GetMasterDataById for null, so null is probably a possible answer, yet SaveActivateMaster has no such check and can store a record whose heroXml is null. There is no heroID to compare in that situation, so both saves skip the search and behave as they do today. I do not want unconfigured heroes to be merged with each other by accident.

Such a record also harms the present update loops. With a null heroXml at index 0 and hero 7 at index 1, UpdateMaster reads heroID through the null reference and throws before it reaches hero 7. UpdateMasterData walks the whole list, so it throws wherever that record sits. A search used by the saves has to step over these records anyway, and it makes sense for the updates to use the same search. Hero 7 is then found at index 1 and updated normally.

I put the comparison in one private method that returns an index or -1, so that there is a single definition of the same hero. An index suits both uses, since UpdateMaster replaces the slot while the others work on the object in it. The method compares two configuration objects and not a server id with a heroID, which keeps it to the comparison the update loops already make. An update whose own argument has no heroXml is still a caller error and still throws when it is compared with a configured record. An update for a hero that is not held still adds nothing.

Two consequences deserve a mention. A received save on a held record keeps the old heroExp and heroNextExp while the level may change, so those values can lag until the next UpdateMasterData; that seems better than dropping them. Also, UpdateMasterData no longer writes to several matches. Code that adds directly to the live list could still create duplicates, and whether any does so has to be checked, though the save methods are the natural way in.

Tests should pin down both orders for hero 7 and expect a count of one each time, with star, state and counts as described. A repeated activation save should leave six wear slots, and a repeated received save should keep experience set by an update. One more case should place a record with a null heroXml before a configured hero and check that both update methods reach the latter. Finally, two different heroes must still give two records in the order they were saved. The file comment has to change as well, since it says that saving always appends, which will remain true only for the props and wings.

@@ -1,8 +1,10 @@
 /*
  * Keeps in-memory master (hero) data behind the static Instance property: a list of hero attribute
  * records built from server data and XML configuration, artifact and wing prop lists, and the
- * current weapon and wing. Save methods append records, and the Update methods find records by
- * heroXml.heroID and either replace them or copy fields into them. The Clear and Restore methods
+ * current weapon and wing. The hero list holds one record per configured heroXml.heroID: the hero
+ * Save methods refresh the held record and append only when there is none, and the Update methods
+ * replace that record or copy fields into it. The prop and wing Save methods always append. The
+ * Clear and Restore methods
  * reset state in place. GetIconId combines icon ids looked up through XHMasterXmlDataManage from
  * the current wing and weapon.
  */
@@ -113,8 +115,22 @@
     /// <param name="state">是否激活</param>
     public void SaveActivateMaster(XHIsActivateHero masterData, int state)
     {
+        XHHeroXMLAttribute heroData = XHMasterXmlDataManage.Instance.GetMasterDataById(masterData.heroId);
+        // Without XML data there is no heroID to match, so the record is simply appended.
+        int index = heroData != null ? FindMasterIndex(heroData) : -1;
+        if (index >= 0)
+        {
+            XHHeroAttribute heldData = masterAttriList[index];
+            heldData.sNum = masterData.sNum;
+            heldData.nNum = masterData.nNum;
+            // heroState 0 marks a received hero, which must not become unactivated again.
+            if (heldData.heroState != 0)
+            {
+                heldData.heroState = state;
+            }
+            return;
+        }
         XHHeroAttribute activateData = new XHHeroAttribute();
-        XHHeroXMLAttribute heroData = XHMasterXmlDataManage.Instance.GetMasterDataById(masterData.heroId);
         // Builds six empty wear slots with parts 1 through 6, each with eqState 4 and eqId 0.
         for (int i = 1; i < 7; i++)
         {
@@ -135,8 +151,11 @@
     /// </summary>
     public void SaveReceievedMaster(XHHeroServer masterDate)
     {
-        XHHeroAttribute activatedData = new XHHeroAttribute();
         XHHeroXMLAttribute heroXmlData = XHMasterXmlDataManage.Instance.GetMasterDataById(masterDate.heroId);
+        // A held record is refreshed in place: only heroXml, star, state, color, level and wear
+        // list are written below, so its sNum, nNum and experience are kept.
+        int index = heroXmlData != null ? FindMasterIndex(heroXmlData) : -1;
+        XHHeroAttribute activatedData = index >= 0 ? masterAttriList[index] : new XHHeroAttribute();
         if (heroXmlData != null)
         {
             activatedData.heroXml = heroXmlData;
@@ -148,7 +167,10 @@
         // Assigns the server's list object itself, so later changes to either list are visible
         // through both.
         activatedData.wearList = masterDate.wearEquipList;
-        masterAttriList.Add(activatedData);
+        if (index < 0)
+        {
+            masterAttriList.Add(activatedData);
+        }
     }
 
     /// <summary>
@@ -166,45 +188,56 @@
     /// </summary>
     public void UpdateMaster(XHHeroAttribute master)
     {
-        // Only the first record with a matching heroID is replaced, and the loop stops there. If
-        // none matches, nothing is added.
+        // Replaces the held record with the same heroID. If none matches, nothing is added.
+        int index = FindMasterIndex(master.heroXml);
+        if (index >= 0)
+        {
+            masterAttriList[index] = master;
+            // Runs on the newly stored object, so the caller's master also ends up with
+            // heroState 0.
+            masterAttriList[index].heroState = 0;
+        }
+    }
+
+    /// <summary>
+    /// 更新大将数据
+    /// </summary>
+    public void UpdateMasterData(XHHeroAttribute hero)
+    {
+        // The existing object is kept and only the listed fields are copied. If no record has
+        // the same heroID, nothing happens.
+        int index = FindMasterIndex(hero.heroXml);
+        if (index < 0)
+            return;
+
+        XHHeroAttribute heldData = masterAttriList[index];
+        heldData.sNum = hero.sNum;
+        heldData.nNum = hero.nNum;
+        heldData.star = hero.star;
+        // Keeps the XML star in step with the record's star.
+        heldData.heroXml.heroStar = hero.star;
+        heldData.heroXml.heroColor = hero.heroXml.heroColor;
+        heldData.heroExp = hero.heroExp;
+        heldData.heroNextExp = hero.heroNextExp;
+        heldData.wearList = hero.wearList;
+        heldData.heroState = 0;
+    }
+
+    /// <summary>
+    /// 根据heroID查找大将在列表中的位置,没有则返回-1
+    /// </summary>
+    private int FindMasterIndex(XHHeroXMLAttribute heroXml)
+    {
         for (int i = 0; i < masterAttriList.Count; i++)
         {
-            if (master.heroXml.heroID == masterAttriList[i].heroXml.heroID)
+            // A hero saved without XML data can have a null heroXml; such a record never matches.
+            XHHeroXMLAttribute heldXml = masterAttriList[i].heroXml;
+            if (heldXml != null && heldXml.heroID == heroXml.heroID)
             {
-                masterAttriList[i] = master;
-                // Runs on the newly stored object, so the caller's master also ends up with
-                // heroState 0.
-                masterAttriList[i].heroState = 0;
-                break;
+                return i;
             }
         }
-    }
-
-    /// <summary>
-    /// 更新大将数据
-    /// </summary>
-    public void UpdateMasterData(XHHeroAttribute hero)
-    {
-        // The count is read once into i, and the loop has no break, so every record with a
-        // matching heroID is updated in place. The existing object is kept and only the listed
-        // fields are copied.
-        for (int i = masterAttriList.Count,j=0; j < i; j++)
-        {
-            if (masterAttriList[j].heroXml.heroID == hero.heroXml.heroID)
-            {
-                masterAttriList[j].sNum = hero.sNum;
-                masterAttriList[j].nNum = hero.nNum;
-                masterAttriList[j].star = hero.star;
-                // Keeps the XML star in step with the record's star.
-                masterAttriList[j].heroXml.heroStar = hero.star;
-                masterAttriList[j].heroXml.heroColor = hero.heroXml.heroColor;
-                masterAttriList[j].heroExp = hero.heroExp;
-                masterAttriList[j].heroNextExp = hero.heroNextExp;
-                masterAttriList[j].wearList = hero.wearList;
-                masterAttriList[j].heroState = 0;
-            }
-        }
+        return -1;
     }
 
     /// <summary>
